Resetting the bank screen always throws away everything the player has typed. The phone number, bank and account inputs are all emptied together, so a flow that returns to this screen only to have one part corrected makes the player enter the whole form again. Please let a state machine author choose, separately, whether the phone number, the bank (name, branch, province) and the account (number, name) survive the reset. The selected level and any earlier error must still be cleared every time. States that choose nothing must keep emptying all six inputs as today.

When the state is entered, the action sets `Fsm.EventData.IntData` to 0, deals with the level buttons, and then writes `string.Empty` into six `UIInput` components one after another. None of those six writes has a condition on it. The action's only public settings are object references, so the author of a state machine can say which objects are the inputs but has no say in what happens to them. Resetting is all or nothing.

That suits a player who is finished with the screen, but not one who has to correct something. Take a phone number of "0901234567", a bank name of "First", a branch of "Central", a province of "North", an account number of "1234" and an account name of "LAN". If only the account is wrong, entering this state still turns all six into empty strings. One way round it today is to leave the action out and rebuild the rest of the reset by hand, which loses the level and error handling that belongs with it.

I want the choice to follow how the form divides. One switch for the whole form would be too coarse, since it could not drop a bad account while keeping the bank. Six switches would be fussy in the inspector and would allow odd results, such as a kept branch under an emptied bank name. Three groups match what a player corrects as a unit: the phone number alone, then the bank's name, branch and province, then the account's number and name. The fields become `keepPhoneNumber`, `keepBank` and `keepAccount`.

The wording of the flags matters for states that already exist. An unset `bool` is false, so a flag that means "keep" gives today's result when nobody has touched it. A flag that means "clear" would have to start as true, and any saved state without a value for it could silently stop emptying its inputs. I prefer plain `bool` to `FsmBool` for a related reason: there is no wrapper object that might be absent from an older saved action. The cost is that a flag cannot be driven by a variable, which seems acceptable for a choice made when the state is authored.

I put the new fields after `errorLabel`, so the existing ones keep their names and relative order. How PlayMaker matches saved parameters when a class gains fields probably does not depend on that, but it is the cautious arrangement, and opening an existing state machine in the editor is still worth a check. I also override `Reset`, so that resetting the action in the editor turns the three flags off again. It touches only those flags and leaves the object references alone, because clearing assigned objects is a separate behaviour that nobody has asked for.

For the inputs themselves, repeating a condition around each write would produce six near-identical blocks. A small private `ClearInput` method takes the input and its flag, returns at once when the flag is on, and otherwise performs the same `GetComponent<UIInput>().value` assignment as now. Grouping the calls under three conditions would be slightly shorter, but the bank and account inputs are interleaved at present: bank name, account number, account name, branch, province. Setting a value may well run handlers attached to an input, so I keep that sequence exactly and let each call carry its own flag.

With `keepPhoneNumber` and `keepBank` on and `keepAccount` off, the example form ends with "0901234567", "First", "Central" and "North" still in place, and the account number and account name empty. With all three off, every call reaches the assignment and all six end up empty, as they do now. With all three on, no input is written to, yet the level value is still set to 0 and the error label is still emptied and deactivated. One small consequence is that a kept input's component is not looked up at all.

The level and the error stay outside the choice on purpose. An error describes the previous attempt, and leaving it above a half-kept form would mislead the player. The event's integer is passing event data, not something typed on the screen, so offering to keep it would promise more than this action can guarantee. A short comment beside that assignment records the decision, and the summary at the top has to change too, because it says that all six inputs are emptied without exception.

A test should fill the six inputs with distinct texts and enter the state with every flag off, expecting six empty strings. It should then turn on one flag at a time and check that exactly that group survives, which would catch an input paired with the wrong flag. Each case should also confirm that the level value is 0 and that the error label is empty and inactive. A last check is that calling `Reset` on an action with all three flags on turns them off.

@@ -1,6 +1,8 @@
 /*
  * Returns the bank screen to a blank state: clears the selected level, restores the highlighted
- * level button's color, empties all six inputs and hides the error label.
+ * level button's color, empties the six inputs and hides the error label.
+ * The phone number, the bank and the account can each be kept, for flows that come back to the
+ * screen to have only a part of it corrected. By default nothing is kept.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -41,10 +43,30 @@
 	[CheckForComponent(typeof(UILabel))]
 	public FsmGameObject errorLabel;
 	
+	// Each of the flags below leaves its inputs as the player typed them. They are off by default,
+	// so the whole form is emptied unless the state asks otherwise.
+	public bool keepPhoneNumber;
+	
+	// Covers the bank name, branch and province.
+	public bool keepBank;
+	
+	// Covers the account number and account name.
+	public bool keepAccount;
+	
+	public override void Reset()
+	{
+		base.Reset();
+		
+		keepPhoneNumber = false;
+		keepBank = false;
+		keepAccount = false;
+	}
+	
 	public override void OnEnter()
 	{
 		base.OnEnter();
 		
+		// The selected level is cleared every time, whichever inputs are kept.
 		Fsm.EventData.IntData = 0;
 		
 		for(int i = 0; i < levelButtons.Length; i ++)
@@ -65,17 +87,12 @@
 			}
 		}
 		
-		phoneNumberInput.Value.GetComponent<UIInput>().value = string.Empty;
-		
-		bankNameInput.Value.GetComponent<UIInput>().value = string.Empty;
-		
-		accountNumberInput.Value.GetComponent<UIInput>().value = string.Empty;
-		
-		accountNameInput.Value.GetComponent<UIInput>().value = string.Empty;
-		
-		bankBranchInput.Value.GetComponent<UIInput>().value = string.Empty;
-		
-		bankProvinceInput.Value.GetComponent<UIInput>().value = string.Empty;
+		ClearInput(phoneNumberInput, keepPhoneNumber);
+		ClearInput(bankNameInput, keepBank);
+		ClearInput(accountNumberInput, keepAccount);
+		ClearInput(accountNameInput, keepAccount);
+		ClearInput(bankBranchInput, keepBank);
+		ClearInput(bankProvinceInput, keepBank);
 		
 		// Clearing the text as well as deactivating the label leaves no earlier error visible on
 		// the reset screen.
@@ -84,4 +101,15 @@
 		
 		Finish();
 	}
+	
+	// Empties one input, or leaves it completely untouched when it is to be kept.
+	private void ClearInput(FsmGameObject input, bool keep)
+	{
+		if(keep)
+		{
+			return;
+		}
+		
+		input.Value.GetComponent<UIInput>().value = string.Empty;
+	}
 }
